The kit and undo tests stay with ordinary input and leave the edges open. No kit in the round-trip test has an instrument without notes, nothing saves a kit with no instruments, and undo is never tried after the whole list has been deleted. The refused-kit test also claims the caller's list is left as it was, yet it only counts one instrument, so a swapped one would pass. Please cover these cases, along with versions more than one step ahead, so that trouble at the edges shows up here and not in a user's kit.

The weakest spot is the refusal test. It saves a kit with one instrument, raises the version in the first line, and calls LoadKit with a list that also holds one instrument. Afterwards it checks that LoadKit returns false and that the list has a single element. The comment says the list must be neither cleared nor added to, but the count can prove only part of that.

Suppose LoadKit clears the list, reads the one instrument from the file and only then returns false. The list goes from one instrument to none and back to one, so Assert.Single is satisfied and the test passes although the user's instrument is gone. Under the new lines the list starts with an instrument named "Mine", and Assert.Same requires that very object to be the single element. The same sequence now fails, because the element is the one read from the file.

There is one more way the count could be fooled: a loader that fills the existing object in place. Identity alone would not catch that, so I also check that the name is still "Mine" afterwards. The instrument in the file is built without a name being set, so its name is very probably something else. I keep the single-element check too, because Assert.Single hands back the element it found and the identity check can wrap it.

The version is only ever raised by one. That is the tightest case and it has to stay, but it says little about how the number is compared. If FileVersion were 9, for example, one step gives 10 and a hundred steps give 109, and a comparison that only knows the next version would refuse the first and accept the second. Running the same body for 1 and 100 covers both at almost no cost. I avoid anything near the integer limit, since the sum itself could then overflow and the test would no longer be about a newer kit.

For the round trip, both instruments built in the loop get a note: the first has 36 and the second has 37. An empty note list is where a line-based text format can easily go wrong, because an empty entry may be read as a missing one and every later field then moves by a line. I infer that risk from the way the file is handled as text; how SaveKit lays out the notes still has to be checked. A third instrument named "Silent" with no notes exercises it directly.

I give that instrument its own values and do not leave it at the defaults. Its oscillator frequency is 321 and its Vol_EG.T2 is 55, while the looped ones have 123 or 124 and 77, and its delay is off where theirs is on. If a value is read from the wrong place or carried over from the previous instrument, at least one check on the third element should show it. The count rises from 2 to 3, and the existing checks on the first two elements keep their indexes because the new one goes last.

Putting the noteless instrument between the other two would also test whether it disturbs the one after it. I decide against that because it would move the element the present checks read as back[1], and those checks would have to be rewritten for little gain. The comparison of the two saved texts covers all three instruments anyway, so a shift inside the third one would probably surface there as well.

A kit with no instruments deserves a test of its own, not another line in the round trip, since the question is different: does an empty kit count as valid at all? I expect LoadKit to return true and leave the list empty, and saving that list again to give the same text. The receiving list starts out empty in this test, so I do not claim anything here about whether a successful load replaces what was there before. That would be a separate decision.

For undo, the present delete removes positions 0 and 2 from "One", "Two" and "Three", leaves "Two", and expects slot 0 to bring all three back. Some instrument always survives. Deleting everything is the case where a user needs undo most, and it is also where code that picks a neighbour to select, or treats an empty list as nothing to store, may slip. With positions 0, 1 and 2 the list should be empty after the delete and hold the same three names, in order, after the undo.

I could write a second form test for this, but it would repeat the setup, the undo and the closing of the form for the sake of two differing values. Taking the positions and the names that should be left as parameters keeps one body for both. The old pair of checks, a single element and its name "Two", becomes a check on the count and one on the full list of names. For positions 0 and 2 these demand exactly what was demanded before, and for the whole list they demand that nothing is left.

I leave out inputs whose right answer I would have to guess, such as a truncated kit, positions outside the list, or an empty selection. Nothing in these lines says whether those should be ignored, refused or throw, and a test should not settle that by accident. The cases I take all follow from promises the tests already make: a kit comes back as saved, a refused kit changes nothing, and undo restores the list.

If one of the new cases fails, the fault probably lies in LoadKit, SaveKit or the form, and should be mended there and not by softening the check. The behaviour for an empty kit and for a form left with an empty list is what I am least sure of, so those two results are the first I need to look at. The opening comment also has to name the edge cases and say that a refused load leaves the caller's list untouched, so that it still describes what is checked.

@@ -1,8 +1,10 @@
 /*
  * Checks that a kit written by FormMain.SaveKit and read by LoadKit keeps every instrument field,
- * that a file with a newer version number is refused, and that undo on a live FormMain restores
- * the instrument list after a delete and after an edit in the instrument editor. The form tests
- * work on the shared static Glob state, including ListInstruments, UndoCmd and Stop.
+ * that a file with a newer version number is refused without touching the caller's list, and that
+ * undo on a live FormMain restores the instrument list after a delete and after an edit in the
+ * instrument editor. The edge cases covered are an instrument with no notes, a kit with no
+ * instruments and a delete of the whole list. The form tests work on the shared static Glob state,
+ * including ListInstruments, UndoCmd and Stop.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,8 +25,8 @@
         public void KitSavedAndOpenedKeepsEveryInstrument() {
             var list = new List<Instrument>();
             for (int i = 0; i < 2; i++) {
-                // The two instruments differ in name, pitch, pan, note and oscillator frequency,
-                // so a mix-up between them on load would show.
+                // The two instruments with notes differ in name, pitch, pan, note and oscillator
+                // frequency, so a mix-up between them on load would show.
                 var instr = new Instrument { Name = "Pad " + i, Pitch = 10 * i, Pan = -20 + i, MIDIchannel = 3 };
                 instr.NoteNumbers.Add(36 + i);
                 instr.SampleWaveform.UseWaveform = true;
@@ -33,6 +35,14 @@
                 instr.Delay1.UseDelay = true;
                 list.Add(instr);
             }
+            // The last instrument has no notes. Its other values differ from those of the first two,
+            // so a field read from the wrong place because of the empty note list would show.
+            var noteless = new Instrument { Name = "Silent", Pitch = 5, Pan = 15, MIDIchannel = 7 };
+            noteless.SampleWaveform.UseWaveform = true;
+            noteless.SampleWaveform.Osc1Frequency1 = 321;
+            noteless.Vol_EG.T2 = 55;
+            noteless.Delay1.UseDelay = false;
+            list.Add(noteless);
             string file = TempFile(".edr");
             FormMain.SaveKit(file, list);
             var back = new List<Instrument>();
@@ -42,32 +52,57 @@
             // restores every field that SaveKit writes.
             FormMain.SaveKit(again, back);
             Assert.Equal(File.ReadAllText(file), File.ReadAllText(again));
-            Assert.Equal(2, back.Count);
+            Assert.Equal(3, back.Count);
             Assert.Equal("Pad 1", back[1].Name);
             Assert.Equal(new List<int> { 37 }, back[1].NoteNumbers);
             Assert.Equal(124, back[1].SampleWaveform.Osc1Frequency1);
             Assert.Equal(77, back[0].Vol_EG.T2);
             Assert.True(back[0].Delay1.UseDelay);
+            Assert.Equal("Silent", back[2].Name);
+            Assert.Empty(back[2].NoteNumbers);
+            Assert.Equal(321, back[2].SampleWaveform.Osc1Frequency1);
+            Assert.Equal(55, back[2].Vol_EG.T2);
+            Assert.False(back[2].Delay1.UseDelay);
         }
 
         [Fact]
-        public void KitOfANewerVersionIsRefused() {
+        public void KitWithoutInstrumentsOpensAsAnEmptyList() {
+            string file = TempFile(".edr");
+            FormMain.SaveKit(file, new List<Instrument>());
+            var back = new List<Instrument>();
+            // A kit with no instruments is still a valid kit, so it must load and not be refused.
+            Assert.True(FormMain.LoadKit(file, back));
+            Assert.Empty(back);
+            string again = TempFile(".edr");
+            FormMain.SaveKit(again, back);
+            Assert.Equal(File.ReadAllText(file), File.ReadAllText(again));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(100)]
+        public void KitOfANewerVersionIsRefused(int versionsAhead) {
             string file = TempFile(".edr");
             FormMain.SaveKit(file, new List<Instrument> { new Instrument() });
             string[] lines = File.ReadAllLines(file);
-            // The first line of the file holds the version. Raising it one above FileVersion marks
-            // the kit as written by a newer version.
-            lines[0] = (Glob.FileVersion + 1).ToString();
+            // The first line of the file holds the version. Raising it above FileVersion marks the
+            // kit as written by a newer version, be it the next one or a much later one.
+            lines[0] = (Glob.FileVersion + versionsAhead).ToString();
             File.WriteAllLines(file, lines);
-            var back = new List<Instrument> { new Instrument() };
+            var mine = new Instrument { Name = "Mine" };
+            var back = new List<Instrument> { mine };
             Assert.False(FormMain.LoadKit(file, back));
-            // The refused load must leave the caller's list as it was: one instrument, neither
-            // cleared nor added to.
-            Assert.Single(back);
+            // The refused load must leave the caller's list as it was: neither cleared nor added
+            // to. The file holds one instrument as well, so the count alone would not show that
+            // the caller's instrument had been swapped for the one in the file.
+            Assert.Same(mine, Assert.Single(back));
+            Assert.Equal("Mine", mine.Name);
         }
 
-        [Fact]
-        public void UndoRestoresTheListAfterDelete() {
+        [Theory]
+        [InlineData(new[] { 0, 2 }, new[] { "Two" })]
+        [InlineData(new[] { 0, 1, 2 }, new string[0])]
+        public void UndoRestoresTheListAfterDelete(int[] positions, string[] left) {
             using (var form = new FormMain()) {
                 form.Show();
                 Application.DoEvents();
@@ -75,11 +110,12 @@
                 Glob.AddInstrument("One");
                 Glob.AddInstrument("Two");
                 Glob.AddInstrument("Three");
-                // Deleting positions 0 and 2 leaves "Two". The full three-item list coming back
-                // from slot 0 shows that DeleteInstruments saved undo before removing anything.
-                form.DeleteInstruments(new List<int> { 0, 2 });
-                Assert.Single(Glob.ListInstruments);
-                Assert.Equal("Two", Glob.ListInstruments[0].Name);
+                // Deleting positions 0 and 2 leaves "Two", and deleting all three leaves nothing.
+                // Either way the full three-item list coming back from slot 0 shows that
+                // DeleteInstruments saved undo before removing anything.
+                form.DeleteInstruments(new List<int>(positions));
+                Assert.Equal(left.Length, Glob.ListInstruments.Count);
+                Assert.Equal(left, Glob.ListInstruments.ConvertAll(i => i.Name).ToArray());
                 Glob.LoadUndo(0);
                 Assert.Equal(new[] { "One", "Two", "Three" }, Glob.ListInstruments.ConvertAll(i => i.Name).ToArray());
                 form.Close();
